The activation proxy dialog handles the port in the address box badly. A port too large for an int, such as "proxy.local:99999999999", or one written with non-ASCII digits makes OnClosing throw instead of showing the usual warning. A port of 0 or anything above 65535 is saved as if it were valid. An address pasted with a trailing space is rejected even though it is fine. OK should accept any well-formed address with a real TCP port, ignoring surrounding white space, and should show the existing invalid-proxy warning for everything else.

Today OnClosing handles an OK close with the box checked by matching textProxyAddress.Text against ProxyRegex, "^(?<host>.+):(?<port>\\d+)$". If that succeeds, it writes the host group straight into the settings and passes the port group to int.Parse. The comment there says the port group holds digits only, so int.Parse receives text such as "3128". That sounds reassuring, but a string of digits is not always parseable.

The first problem is overflow. The regex puts no upper bound on the number of digits. "proxy.local:99999999999" matches, and int.Parse then throws OverflowException in the middle of OnClosing. The user gets an exception, not the MW_InvalidProxy warning. By that point the settings object may already have been created and its Host overwritten, though Save has not run yet.

The second problem is that \d in .NET regular expressions matches any Unicode decimal digit, not only 0 to 9. An address such as "proxy:" followed by Arabic-Indic digits passes the regex. int.Parse accepts only ASCII digits, so it throws FormatException, again outside the warning branch. The doc comment on ProxyRegex also says the port must be digits only, which hides this.

The third problem is range. Nothing checks that the number is a usable TCP port. "proxy.local:0" and "proxy.local:70000" both parse, and they are stored and saved as Port 0 and Port 70000. Activation would then try to connect through a proxy that cannot exist, and the user would not be told that the address was wrong.

The fourth problem is white space. The regex is anchored at both ends and the text is not trimmed. "proxy.local:8080 ", which is easy to get by pasting, fails the match and shows the invalid-proxy warning although the address is fine. "proxy.local :8080" matches, but it stores the host as "proxy.local " with the trailing space.

I put the parsing into one static helper, TryParseProxyAddress, which returns a bool and gives back the host and port through out parameters. OnClosing then calls it in place of ProxyRegex.Match. The helper trims the whole text, matches it, and trims the end of the host group. It parses the port with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, so it fails instead of throwing when the value does not fit in an int. It also checks the value against two new constants, MinProxyPort = 1 and MaxProxyPort = 65535. I also narrow the port group to [0-9]+ so the regex itself no longer admits non-ASCII digits. TryParse would reject them anyway, but the pattern and its comment should say what is actually accepted. NumberStyles and CultureInfo need a using for System.Globalization.

I considered keeping int.Parse and wrapping it in try/catch. That would keep both the exception-driven flow and the range check inside OnClosing, which is already deeply nested. A helper with a TryParse shape fits better because the checked branch of OnClosing already has exactly two outcomes, save or warn and set e.Cancel. With the helper, every rejected address reaches the same else branch with the same MW_InvalidProxy message, and nothing is assigned to the settings until the whole address is known to be good. That removes the partial write of Host that an exception could leave behind.

Trimming only the end of the host is enough. After the whole text is trimmed, the host group starts at the first non-white-space character, so it can never be empty or pure white space. Trailing white space before the colon is the only thing left to remove. IPv6 literals keep working because the greedy host group still splits at the last colon. "[::1]:3128" gives host "[::1]" and port 3128 under both the present pattern and the new one. The cases the existing comment lists, "proxy.local", "proxy.local:" and "proxy.local:80a", still fail the match and take the warning branch. I reword that comment to mention the range check and that the text is trimmed.

Here are two examples. With "proxy.local:99999999999", the present code matches, calls int.Parse, and throws OverflowException. With the new code, TryParse returns false, the helper returns false, the warning is shown, e.Cancel is set to true, and nothing is stored or saved. With " proxy.local:8080 ", the present code fails the anchored match and warns. The new code trims the text to "proxy.local:8080", gets host "proxy.local" and port 8080 in range, stores them, and calls Save as before. With "proxy.local:0", the present code saves Port 0, and the new code warns and keeps the dialog open.

One more effect concerns InitChildControls. It rebuilds "host:port" from the saved settings, and its comment says the text parses back through ProxyRegex on OK. That still holds for any port this dialog will now store. But if the saved settings already contain a port outside 1 to 65535, because the old code allowed it, pressing OK without touching the field now brings up the warning instead of silently saving the same bad value again. I think that is correct, and I update that comment to say so. I also update the header comment, which currently says only that a malformed address cancels the close, to cover out-of-range ports and the ignored white space.

Nothing else in the save path changes. The username is still stored as typed, an empty password is still stored as empty and not encrypted, unchecking the box still sets ActivationProxySettings to null and saves, and Cancel or Escape still leave the settings alone. The stored format is the same Host string and Port int as before. The only caller creates the form with the parameterless constructor inside a using block, so it is not affected, and the new members are private statics.

A test should pin down the helper directly. It should accept "proxy.local:8080", " proxy.local:8080 ", "proxy.local :8080" with host "proxy.local", "[::1]:3128", and the bounds "h:1" and "h:65535". It should reject "h:0", "h:65536", "h:99999999999", a port in non-ASCII digits, "proxy.local", "proxy.local:" and "proxy.local:80a". For the accepted cases the out values should equal the expected host and port, and for the rejected cases the method should return false without throwing.

@@ -4,10 +4,12 @@
  * password, and UpdateUI enables or disables the fields to follow the check box. When the dialog
  * closes with OK, OnClosing parses the address with ProxyRegex, encrypts the password, writes the
  * settings and saves them. If the box is unchecked, it sets the settings to null and saves
- * instead. A malformed address cancels the close and saves nothing.
+ * instead. A malformed address, or a port outside 1 to 65535, cancels the close and saves nothing.
+ * White space around the typed address is ignored.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Dravelin.Shared.Forms;
 using Dravelin.Shared.Forms.Globalization;
@@ -49,9 +51,16 @@
         /// <summary>
         /// The host group is greedy, so the last colon splits off the port. "proxy.local:8080"
         /// gives host "proxy.local" and port 8080, and "[::1]:3128" gives host "[::1]" and port
-        /// 3128. The port must be digits only.
-        /// </summary>
-        static readonly Regex ProxyRegex = new Regex("^(?<host>.+):(?<port>\\d+)$", RegexOptions.Compiled);
+        /// 3128. The port must be ASCII digits only. \d would also accept other Unicode digits,
+        /// which int parsing rejects.
+        /// </summary>
+        static readonly Regex ProxyRegex = new Regex("^(?<host>.+):(?<port>[0-9]+)$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Bounds of a usable TCP port. Zero and anything above 65535 are rejected on OK.
+        /// </summary>
+        const int MinProxyPort = 1;
+        const int MaxProxyPort = 65535;
 
         /// <summary>
         /// InitializeComponent builds the controls with placeholder texts such as
@@ -75,7 +84,8 @@
             {
                 string proxyHost = InvApplication.UserSettings.ActivationProxySettings.Host;
                 int port = InvApplication.UserSettings.ActivationProxySettings.Port;
-                // This rebuilds "host:port" so the same text parses back through ProxyRegex on OK.
+                // This rebuilds "host:port" so the same text parses back on OK. A saved port
+                // outside MinProxyPort..MaxProxyPort is shown as is and rejected on OK.
                 textProxyAddress.Text = string.Format("{0}:{1}", proxyHost, port);
                 textUsername.Text = InvApplication.UserSettings.ActivationProxySettings.Username;
                 string encryptedPassword = InvApplication.UserSettings.ActivationProxySettings.Password;
@@ -153,18 +163,19 @@
             {
                 if (checkUseProxy.Checked)
                 {
-                    // The match covers the whole text, so "proxy.local" with no port,
-                    // "proxy.local:" and "proxy.local:80a" all fail and take the warning branch.
-                    Match match = ProxyRegex.Match(textProxyAddress.Text);
-                    if (match.Success)
+                    // The match covers the whole trimmed text, so "proxy.local" with no port,
+                    // "proxy.local:" and "proxy.local:80a" all fail and take the warning branch,
+                    // as do ports outside the valid range.
+                    string proxyHost;
+                    int proxyPort;
+                    if (TryParseProxyAddress(textProxyAddress.Text, out proxyHost, out proxyPort))
                     {
                         // The stored object is reused when there is one.
                         if (InvApplication.UserSettings.ActivationProxySettings == null)
                             InvApplication.UserSettings.ActivationProxySettings = new ProxySettings();
-                        InvApplication.UserSettings.ActivationProxySettings.Host = match.Groups["host"].Value;
-                        // The port group holds digits only, so int.Parse receives text such as
-                        // "3128".
-                        InvApplication.UserSettings.ActivationProxySettings.Port = int.Parse(match.Groups["port"].Value);
+                        InvApplication.UserSettings.ActivationProxySettings.Host = proxyHost;
+                        // The port has already been parsed and checked against the valid range.
+                        InvApplication.UserSettings.ActivationProxySettings.Port = proxyPort;
                         // The username is stored as typed, including an empty string.
                         InvApplication.UserSettings.ActivationProxySettings.Username = textUsername.Text;
                         // An empty password is stored as empty, not encrypted, which matches the
@@ -195,6 +206,33 @@
         }
 
         /// <summary>
+        /// Splits the typed address into host and port. White space around the text and before the
+        /// colon is ignored, and the port must lie between MinProxyPort and MaxProxyPort.
+        /// " proxy.local:8080 " gives host "proxy.local" and port 8080, while "proxy.local:0" and
+        /// "proxy.local:99999999999" return false instead of throwing.
+        /// </summary>
+        static bool TryParseProxyAddress(string text, out string host, out int port)
+        {
+            host = null;
+            port = 0;
+            Match match = ProxyRegex.Match(text.Trim());
+            if (!match.Success)
+                return false;
+            int parsedPort;
+            // NumberStyles.None accepts plain digits only, and TryParse fails instead of throwing
+            // when the value does not fit into an int.
+            if (!int.TryParse(match.Groups["port"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort))
+                return false;
+            if (parsedPort < MinProxyPort || parsedPort > MaxProxyPort)
+                return false;
+            // The text is trimmed, so the host starts with a visible character and only trailing
+            // white space before the colon remains to be removed.
+            host = match.Groups["host"].Value.TrimEnd();
+            port = parsedPort;
+            return true;
+        }
+
+        /// <summary>
         /// When the proxy is off, fields are disabled but not cleared. The typed values are dropped
         /// only if OK is pressed with the box unchecked.
         /// </summary>
